The axis list has a fixed layout: which ids are standard, which two slots sit out of layout and rendering, and where custom axes begin. That layout is written as bare numbers throughout the collection, and the copies do not all agree: looking up a custom axis and removing one start at different slots. Please state the layout once and have recalculation, rendering, chart styles, lookup and removal all follow it. Removal should search only the custom part of the list, so it can never take out a standard slot. Everything else must behave as it does today.

The list depends on a positional rule: GetAxis treats any id that IsStandardAxis accepts as an index, so standard axis n has to sit at slot n. That rule is sound, but the numbers behind it are spread about. IsStandardAxis compares with 6, GetFirstCustomAxisIndex returns 7, RecalculateAxes tests for 5 and 6 twice, RenderAxes and RenderAxes2D test for them again, ApplyChartStyle asks for 0, 1 and 4, and RemoveCustomAxis starts counting at 5.

The last of these is the one that bothers me most. GetAxis searches for a custom id from GetFirstCustomAxisIndex, which is 7, while RemoveCustomAxis searches from 5. Both answer the same question, namely which slot holds the custom axis with this id, yet they look at different parts of the list. The removal loop therefore inspects two slots that belong to standard axes, even though it has just rejected every standard id.

With a well-formed list this does no harm. Say slots 7 and 8 hold axes whose AxisId values are 7 and 8. RemoveCustomAxis( 8 ) today checks slots 5, 6, 7 and 8 and calls RemoveAt( 8 ). Starting from 7 it checks two slots and makes the same RemoveAt( 8 ) call. The result is identical as long as slots 5 and 6 carry their own standard ids, which the layout expects.

The case that differs is a list where that expectation is broken. If the axis in slot 5 reported an AxisId of 9, RemoveCustomAxis( 9 ) would today remove slot 5 and everything behind it would move down by one. The first custom axis would land in slot 6, where the recalculate and render loops pass over it, and GetAxis( 6 ) would return it as a standard axis. With the search confined to the custom part, that call finds nothing in slot 5 and leaves it alone.

So I want one search used by both methods. FindCustomAxisSlot walks from GetFirstCustomAxisIndex to the end and returns the first slot whose AxisId matches, or -1. GetAxis turns -1 into null, as its loop does by falling through, and RemoveCustomAxis turns it into doing nothing, as now. The guards at the top of both methods stay, so a standard id still raises ArgumentException on removal and is still used directly as a position on lookup.

For the numbers themselves I prefer named constants over an enum. The ids travel as plain int through GetAxis and IsStandardAxis, so an enum would bring a cast at every use. The constants are private, because nothing outside the collection needs them, and since a constant is not instance state the serialized form of this Serializable class does not change. GetFirstCustomAxisIndex becomes LastStandardAxisId + 1, so the two boundaries can no longer drift apart.

The skipped slots get their own pair of constants, even though LastSkippedSlot and LastStandardAxisId are both 6. They are separate facts: one says where the standard part ends, the other which standard slots take no part in layout and rendering. Deriving one from the other would turn a coincidence into a rule. I also avoid guessing at what these two axes are for, since nothing in the loops says, and the comment only records what the loops do with them.

The skip test appears in four loops of the same shape, two in RecalculateAxes and one in each render method. A predicate such as IsSkippedSlot would name the test but leave the loops, the index variable and the cast repeated four times. I would rather have GetActiveAxes hand out the axes in list order, so each caller only says what it does with an axis. That needs System.Collections.Generic for the return type.

I considered filling an ArrayList once and returning it, but that fixes the contents before the first axis is processed. The present loops read Count and the indexer on every step, so they would notice an axis appended by a callback along the way. An iterator with yield return keeps exactly that timing, because its own loop only advances when the caller asks for the next axis. The price is one small object per pass, which should hardly register beside the rendering work.

RecalculateAxes has to keep its two separate passes. All scales and rulers must be computed before any CalculateCenterAndDimensions call, so folding both calls into one foreach would be shorter and wrong. For a list of eight, the present code calls CalculateScaleAndRuler on slots 0, 1, 2, 3, 4 and 7 and then repeats those slots for the second step. Two foreach statements over GetActiveAxes give the same twelve calls in the same order.

ApplyChartStyle is where the ids 0, 1 and 4 sit, and it also spells the same arrangement out three times. Each case turns the major and minor marks off at one wall, turns the major marks on at the other and then places three axes. Only the walls and the positions vary. I let the switch choose those values and apply them once afterwards, so a handled style reads as a short description and the sequence of calls exists in a single place.

There is a trap in that method. The three GetAxis calls run before the switch, so even an unhandled style performs them, and on a list too short to have slot 4 they would fail. Moving them below the switch looks like a harmless tidy-up but alters that, so they stay first. The default branch still returns before any property is set, which also satisfies the compiler that the chosen walls and positions are always assigned by the time they are used.

As a check on values, HorizontalLeft today hides marks at the left wall, shows major marks at the right, and puts the axes at FrontRight, FrontLeft and TopRight for axisx, axisz and axisy. The new branch selects Right as shownWall, Left as hiddenWall and those same three positions, and the shared lines issue the calls in the old order: major off, minor off, major on, then the placements. Vertical and HorizontalRight differ only in axisy, BottomRight against TopLeft, and that must survive.

The collection is reached from elsewhere, for example through the OwnerAxes field on Axis and through OwnerChart.Axes in the vertical wall code, so every existing method keeps its name, signature and return type. Tests should pin which slots are visited in each pass for a list with custom axes, the wall flags and positions for each handled style, GetAxis returning null for an unknown custom id, and RemoveCustomAxis ignoring one. One more should plant a custom id in slot 5 and confirm that removal leaves the list untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
   [Serializable()]
   public class AxisCollection : RebindableArrayList
   {
+    // Ids of the standard axes. A standard id is also the position of its axis in the list, so
+    // these numbers are slots as well.
+    private const int AxisXId = 0;
+    private const int AxisZId = 1;
+    private const int AxisYId = 4;
+    private const int LastStandardAxisId = 6;
+
+    // Range of standard slots that take no part in layout and rendering, both ends included.
+    private const int FirstSkippedSlot = 5;
+    private const int LastSkippedSlot = 6;
+
     /// <summary>
     /// Runs the base rebinding first, then converts m_Parent to a Chart and stores it in
     /// OwnerChart; OwnerChart is NonSerialized and gets its value here.
@@ -41,30 +53,16 @@
     #region internal
     /// <summary>
     /// Two passes: every axis computes its scale and ruler before any axis computes its center and
-    /// dimensions, so the second step only starts once all scales are done. Slots 5 and 6 are
-    /// skipped in both passes.
+    /// dimensions, so the second step only starts once all scales are done. Both passes cover the
+    /// axes of GetActiveAxes.
     /// </summary>
     internal void RecalculateAxes()
     {
-      int i;
-      for( i = 0; i < Count; i ++ )
-      {
-        if( i == 6 || i == 5 )
-          continue;
-
-        Axis axis = ( Axis )this[ i ];
-
+      foreach( Axis axis in GetActiveAxes() )
         axis.CalculateScaleAndRuler();
-      }
-      for( i = 0; i < Count; i ++ )
-      {
-        if( i == 6 || i == 5 )
-          continue;
-
-        Axis axis = ( Axis )this[ i ];
-
+
+      foreach( Axis axis in GetActiveAxes() )
         axis.CalculateCenterAndDimensions();
-      }
     }
 
     /// <summary>
@@ -128,46 +126,55 @@
     /// </summary>
     internal void ApplyChartStyle( PredefinedChartStyle style )
     {
-      Axis axisx = GetAxis( 0 );
-      Axis axisz = GetAxis( 1 );
-      Axis axisy = GetAxis( 4 );
+      Axis axisx = GetAxis( AxisXId );
+      Axis axisz = GetAxis( AxisZId );
+      Axis axisy = GetAxis( AxisYId );
+
+      // The style only chooses the walls and positions; they are applied once, below the switch.
+      ChartWallType shownWall;
+      ChartWallType hiddenWall;
+      AxisPredefinedPosition posx;
+      AxisPredefinedPosition posz;
+      AxisPredefinedPosition posy;
 
       switch( style )
       {
         case PredefinedChartStyle.Vertical:
-          axisx.SetMajorShowAtWall( ChartWallType.Right, false );
-          axisx.SetMinorShowAtWall( ChartWallType.Right, false );
-          axisx.SetMajorShowAtWall( ChartWallType.Left, true );
-
-          axisx.PredefinedPositionValue = AxisPredefinedPosition.FrontLeft;
-          axisz.PredefinedPositionValue = AxisPredefinedPosition.BackRight;
-          axisy.PredefinedPositionValue = AxisPredefinedPosition.BottomRight;
+          shownWall = ChartWallType.Left;
+          hiddenWall = ChartWallType.Right;
+          posx = AxisPredefinedPosition.FrontLeft;
+          posz = AxisPredefinedPosition.BackRight;
+          posy = AxisPredefinedPosition.BottomRight;
           break;
 
         case PredefinedChartStyle.HorizontalRight:
-          axisx.SetMajorShowAtWall( ChartWallType.Right, false );
-          axisx.SetMinorShowAtWall( ChartWallType.Right, false );
-          axisx.SetMajorShowAtWall( ChartWallType.Left, true );
-
-          axisx.PredefinedPositionValue = AxisPredefinedPosition.FrontLeft;
-          axisz.PredefinedPositionValue = AxisPredefinedPosition.BackRight;
-          axisy.PredefinedPositionValue = AxisPredefinedPosition.TopLeft;
+          shownWall = ChartWallType.Left;
+          hiddenWall = ChartWallType.Right;
+          posx = AxisPredefinedPosition.FrontLeft;
+          posz = AxisPredefinedPosition.BackRight;
+          posy = AxisPredefinedPosition.TopLeft;
           break;
 
         case PredefinedChartStyle.HorizontalLeft:
-          axisx.SetMajorShowAtWall( ChartWallType.Left, false );
-          axisx.SetMinorShowAtWall( ChartWallType.Left, false );
-          axisx.SetMajorShowAtWall( ChartWallType.Right, true );
-
-          axisx.PredefinedPositionValue = AxisPredefinedPosition.FrontRight;
-          axisz.PredefinedPositionValue = AxisPredefinedPosition.FrontLeft;
-          axisy.PredefinedPositionValue = AxisPredefinedPosition.TopRight;
+          shownWall = ChartWallType.Right;
+          hiddenWall = ChartWallType.Left;
+          posx = AxisPredefinedPosition.FrontRight;
+          posz = AxisPredefinedPosition.FrontLeft;
+          posy = AxisPredefinedPosition.TopRight;
           break;
 
         default:
           return;
       }
 
+      axisx.SetMajorShowAtWall( hiddenWall, false );
+      axisx.SetMinorShowAtWall( hiddenWall, false );
+      axisx.SetMajorShowAtWall( shownWall, true );
+
+      axisx.PredefinedPositionValue = posx;
+      axisz.PredefinedPositionValue = posz;
+      axisy.PredefinedPositionValue = posy;
+
       foreach( Axis axis in this )
         axis.ApplyChartStyle( style );
     }
@@ -177,7 +184,7 @@
     /// </summary>
     internal bool IsStandardAxis( int axisId )
     {
-      return axisId <= 6;
+      return axisId <= LastStandardAxisId;
     }
 
     /// <summary>
@@ -186,23 +193,45 @@
     /// </summary>
     internal int GetFirstCustomAxisIndex()
     {
-      return 7;
-    }
-
-    /// <summary>
-    /// Skips slots 5 and 6 as RecalculateAxes does; the other axes render in list order.
+      return LastStandardAxisId + 1;
+    }
+
+    /// <summary>
+    /// Returns the slot of the first custom axis with this AxisId, or -1 when there is none. The
+    /// standard slots are never searched.
+    /// </summary>
+    private int FindCustomAxisSlot( int nAxisId )
+    {
+      for( int index = GetFirstCustomAxisIndex(); index < Count; index ++ )
+      {
+        if( ( ( Axis )this[ index ] ).AxisId == nAxisId )
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Yields, in list order, the axes that take part in layout and rendering: all of them except
+    /// those in the skipped slots. The list is read while the caller iterates, not copied.
+    /// </summary>
+    private IEnumerable<Axis> GetActiveAxes()
+    {
+      for( int i = 0; i < Count; i ++ )
+      {
+        if( i >= FirstSkippedSlot && i <= LastSkippedSlot )
+          continue;
+
+        yield return ( Axis )this[ i ];
+      }
+    }
+
+    /// <summary>
+    /// Renders the same axes that RecalculateAxes covers, in list order.
     /// </summary>
     internal void RenderAxes( SceneGL scene, RenderPass renderPass )
     {
-      for( int i = 0; i < Count; i ++ )
-      {
-        if( i == 6 || i == 5 )
-          continue;
-
-        Axis axis = ( Axis )this[ i ];
-
+      foreach( Axis axis in GetActiveAxes() )
         axis.Render( scene, renderPass );
-      }
     }
 
     /// <summary>
@@ -210,15 +239,8 @@
     /// </summary>
     internal void RenderAxes2D( SceneGDI scene, RenderPass renderPass )
     {
-      for( int i = 0; i < Count; i ++ )
-      {
-        if( i == 6 || i == 5 )
-          continue;
-
-        Axis axis = ( Axis )this[ i ];
-
+      foreach( Axis axis in GetActiveAxes() )
         axis.Render2D( scene, renderPass );
-      }
     }
     #endregion internal
 
@@ -263,8 +285,8 @@
     }
 
     /// <summary>
-    /// Standard ids are rejected. The search starts at slot 5. An id that is not found is ignored
-    /// silently.
+    /// Standard ids are rejected. Only the custom part of the list is searched, so the standard
+    /// axes keep their slots. An id that is not found is ignored silently.
     /// </summary>
     public void RemoveCustomAxis( int nAxisId )
     {
@@ -272,16 +294,10 @@
         throw( new System.ArgumentException( CoreSR.InvalidAxisId() ) );
 
       // Only the first axis with a matching AxisId is removed.
-      for( int Index = 5; Index < Count; Index ++ )
-      {
-        Axis storedAxis = ( Axis )this[ Index ];
-
-        if( storedAxis.AxisId == nAxisId )
-        {
-          RemoveAt( Index );
-          return;
-        }
-      }
+      int index = FindCustomAxisSlot( nAxisId );
+
+      if( index != -1 )
+        RemoveAt( index );
     }
 
     /// <summary>
@@ -294,12 +310,9 @@
       if( IsStandardAxis( nAxisId ) )
         return( ( Axis )this[ nAxisId ] );
 
-      for( int Index = GetFirstCustomAxisIndex(); Index < Count; Index ++ )
-      {
-        if( ( ( Axis )this[ Index ] ).AxisId == nAxisId )
-          return ( Axis )this[ Index ];
-      }
-      return null;
+      int index = FindCustomAxisSlot( nAxisId );
+
+      return ( index == -1 ) ? null : ( Axis )this[ index ];
     }
     #endregion public
 
